A beam skill can only spread its shots evenly over the full circle. With more than one shot, most beams therefore point away from the enemy, even when the skill aims at a target. We want designers to be able to limit a wave to a narrower arc, centred on the target when the skill aims and on the configured rotation otherwise, with beams on both edges of the arc. The skill description should tell players about the arc. Skills that do not set an arc must keep their current beam directions and description text.

The spacing between beams comes from one expression, `360f / NumberOfShots`, so the only layout available is a full ring. `AngleOffset` rotates that ring and `Direct` points its first beam at a target, but neither can make the ring narrower. A designer who wants a shotgun-like burst towards an enemy has no setting for it, because raising `NumberOfShots` only fills the circle more densely.

A concrete case shows the problem. Take `Direct` with three shots and a target up and to the right, at direction (1, 1). `Vector2.Angle` gives 45, and the sign flip for a positive `x` makes it -45. The increment is 120, so the beams go out at -45, 75 and 195 degrees. Only the first one points at the enemy, and the other two go elsewhere.

I add a public `FanAngle` in degrees next to `AngleOffset`, since the two settings describe the same wave. Its default is 0, which means a full ring, so a skill that never sets it behaves as it does now. I treat 360 or more as a full ring as well, because a fan that wide would put its first and last beams on the same line. A private `IsFan` property holds this rule together with the requirement of more than one shot, so the beam layout and the description cannot disagree about when a fan is active.

A fan needs a different division from a ring. A ring has as many gaps as beams, while an arc with a beam on each edge has one gap fewer, so the fan increment is `FanAngle / (NumberOfShots - 1)`. Dividing by `NumberOfShots` would leave one edge empty and pull the burst off centre. The one-shot case never reaches the new division, because `IsFan` is false for it, so there is no division by zero and a lone beam still goes straight to its target.

The fan also has to be centred. If I changed only the increment, the aimed beam would become one edge of the arc and the whole burst would lean to one side of the enemy. So the first beam is shifted back by half of `FanAngle`, after the aiming block has set the angle. Doing it at that point serves both modes: with `Direct` the shift applies to the target's angle, and without it the shift applies to the configured rotation. The shift must happen only for the first beam of a wave, because later beams build on the same running `angle`.

With `FanAngle` at 60, the example above gives an increment of 30 and a shift of -30, so the beams leave at -75, -45 and -15 degrees and the middle one hits the target's direction. Without `Direct`, five shots with `AngleOffset` 90 and `FanAngle` 80 give 50, 70, 90, 110 and 130. Eight shots with no fan still use an increment of 45 and a shift of 0, so the ring stays where it is.

An even number of shots has no middle beam. Two shots with a `FanAngle` of 40 and a target at -45 go out at -65 and -25, one on each side of the enemy. I could force one beam onto the target, but then the fan would either be lopsided or not cover the configured width. I prefer the symmetrical layout and say in the field's comment that an odd count is needed to send a beam straight at the target.

The description needs care because `Direct` has special wording for one and two shots. The two-shot wording promises a beam in the opposite direction, which is wrong for a fan. I therefore skip the special wording when `IsFan` is true and let every fan use the general text. That text gains a short phrase such as "in a 60-degree fan aimed at an enemy ", which comes from a small helper that returns an empty string for a ring. The general sentence therefore stays the same for existing skills. I write the word "degree" instead of the symbol, since the game's font may lack that glyph; this is only a precaution.

Some comments stop being true as written. The one on `AngleOffset` describes the first beam and a step of 360 / `NumberOfShots`, the one on `Direct` says the first beam is aimed, and the one in the loop says that the second of two beams points 180° away. Each now separates the ring from the fan, and the summary at the top mentions the fan too.

A test should pin down the spawned rotations: the three-shot aimed fan, the unaimed five-shot fan, and a ring with `FanAngle` at 0 and at 360. It should also check that one shot ignores `FanAngle`, and that a second wave starts again from its own centre and does not carry the shift over. For the text, a two-shot `Direct` skill should keep its special wording without a fan and use the general sentence with one.

@@ -1,5 +1,6 @@
 /*
- * Fires beam projectiles, either in a ring or aimed at enemies, over one or more waves. Init pools
+ * Fires beam projectiles in a full ring or a narrower fan, optionally aimed at enemies, over one or
+ * more waves. Init pools
  * enough beams for every shot of every wave and seeds a per-unit random generator. Activate
  * estimates when the skill will end and queues ActivateEnumerator on the fixed-update controller.
  * The enumerator disables input, picks targets when Direct is set, and spawns each beam with its
@@ -26,17 +27,24 @@
     public float PercentGainPerLvl;
     /// <summary>
     /// Rotation of the first beam in degrees around Z; each later beam in a wave adds 360 /
-    /// NumberOfShots, so 8 shots are 45° apart.
+    /// NumberOfShots, so 8 shots are 45° apart. With a FanAngle, this is the middle of the fan
+    /// instead.
     /// </summary>
     public float AngleOffset;
+    /// <summary>
+    /// Width in degrees of the arc that one wave covers, with a beam on each edge. Zero or less, or
+    /// 360 and more, fires a full ring. Ignored for a single shot. Use an odd NumberOfShots to have
+    /// a beam in the exact middle of the fan.
+    /// </summary>
+    public float FanAngle;
     /// <summary>
     /// In Direct mode, a positive Length targets every enemy within that distance, and zero or less
     /// aims at the single closest enemy. The value is also passed to each beam's Init.
     /// </summary>
     public float Length;
     /// <summary>
-    /// When set, the first beam of each wave is aimed at a chosen target instead of starting at
-    /// AngleOffset.
+    /// When set, each wave is aimed at a chosen target instead of using AngleOffset. The first beam
+    /// of a full ring points at the target, while a fan is centred on it.
     /// </summary>
     public bool Direct;
     public float DelayBetweenShots;
@@ -70,8 +78,9 @@
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
         // In Direct mode, one-shot and two-shot setups get their own wording and quote the total
-        // over all hits of a shot. Any other shot count falls through to the general text.
-        if (Direct)
+        // over all hits of a shot. Any other shot count falls through to the general text. So does
+        // every fan, because the two-shot wording promises a beam in the opposite direction.
+        if (Direct && !IsFan)
         {
             if (NumberOfShots == 1)
                 return "Aims " + NumberOfWaves + (NumberOfWaves > 1 ? " concentrated beams of light at random enemies" : " concentrated beam of light at a random enemy") + ", damaging all enemies in its path. Deals " + 
@@ -82,7 +91,7 @@
                     ((PercentageOfUnitAttack + (PercentGainPerLvl * (skillLvl - 1))) * NumberOfHitsPerShot).ToString("#0.#%") + " of this unit's " + DamageModifier.ToString() + " in damage.";
         }
 
-        return "Fires " + NumberOfShots + " beams of energy " + NumberOfWaves + (NumberOfWaves > 1 ? " times" : " time") + ", searing everything in its path. Each beam deals " +
+        return "Fires " + NumberOfShots + " beams of energy " + GetFanDescription() + NumberOfWaves + (NumberOfWaves > 1 ? " times" : " time") + ", searing everything in its path. Each beam deals " +
             (PercentageOfUnitAttack + (PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " of this unit's " + DamageModifier.ToString() + " as damage " + NumberOfHitsPerShot + " times" + (Debuff ? ", each with a " + DebuffChance.ToString("#0.#%") + " chance to reduce the enemy's " + DebuffModifier.ToString() + " by " + DebuffPercent.ToString("#0.#%") : string.Empty) + ".";
     }
 
@@ -104,11 +113,33 @@
         _random = new UnityRandom(unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
     }
 
+    /// <summary>
+    /// True when a wave covers only the arc given by FanAngle instead of the full circle.
+    /// </summary>
+    private bool IsFan
+    {
+        get { return NumberOfShots > 1 && FanAngle > 0f && FanAngle < 360f; }
+    }
+
+    /// <summary>
+    /// Phrase for the general description, with a trailing space. Empty for a full ring.
+    /// </summary>
+    private string GetFanDescription()
+    {
+        if (!IsFan)
+            return string.Empty;
+
+        return "in a " + FanAngle.ToString("#0.#") + "-degree fan " + (Direct ? "aimed at an enemy " : string.Empty);
+    }
+
     IEnumerator ActivateEnumerator()
     {
         CoreGameInputController.Instance.EnableUserInput = false;
 
-        float angleIncrements = 360f / NumberOfShots;
+        // A fan has a beam on both edges, so it has one gap fewer than it has beams. A ring has as
+        // many gaps as beams.
+        float angleIncrements = IsFan ? FanAngle / (NumberOfShots - 1) : 360f / NumberOfShots;
+        float firstBeamOffset = IsFan ? -FanAngle * 0.5f : 0f;
         List<TargetData> targets = new List<TargetData>();
 
         if (Direct)
@@ -195,8 +226,8 @@
             {
                 // Only the first beam aims. Vector2.Angle is unsigned (0–180), so the angle is
                 // negated for targets on the right to turn clockwise from up. Later beams keep
-                // adding angleIncrements, so with two shots the second beam points 180° away from
-                // the target.
+                // adding angleIncrements, so in a full ring with two shots the second beam points
+                // 180° away from the target.
                 if (Direct && bulletNum == 0)
                 {
                     int idx = waveNum % targets.Count;
@@ -205,6 +236,11 @@
                     if (targetDir.x > 0f)
                         angle = -angle;
                 }
+
+                // A fan starts half its width before the chosen direction, which centres it there.
+                // The offset is zero for a full ring.
+                if (bulletNum == 0)
+                    angle += firstBeamOffset;
 
                 GameObject go = ObjectPoolManager.InstantiateGO(BeamSpritePrefab.gameObject, _unitEntity.transform.position, Quaternion.Euler(0, 0, angle));
                 BeamProjectileEntity beam = go.GetComponent<BeamProjectileEntity>();
